A connection target whose port has never been set reports WSManKind as CUSTOM, even when everything else about it describes a plain WinRM or Exchange endpoint. Port 0 is simply "no port chosen", so the kind should then follow from UseSSL and the application and configuration names: WSMAN for the default WinRM names, EXCHANGE for the Exchange names, CUSTOM otherwise. A target with nothing filled in therefore becomes WSMAN. Explicit ports keep their present classification, including CUSTOM when SSL and port disagree. A null application or configuration name must not make reading the kind fail. The stored port stays 0.

WSManKind is worked out from the port, the SSL flag and two names, and both private checks begin by throwing out any port outside a fixed pair. _isWSMANKind accepts only 5985 and 5986, _isEXCHANGEKind only 80 and 443. Port_PROP is a plain int, so a target for which nobody picks a port holds 0, and 0 fails both opening tests. The names are never consulted and the answer is CUSTOM.

That is the wrong reading of 0. Nobody can connect to port 0, so the value can only mean that the choice is left open. The name tests next to it already treat missing input this way: a null or empty application name or configuration name counts as the WinRM default. The port is the one input where "not given" is taken as "something unusual". Code that branches on the kind probably handles a CUSTOM target with more explicit settings than a default one needs, though I still have to check the readers of WSManKind for that.

Take UseSSL false, both names empty and port 0. Today _isWSMANKind returns false on its first condition, _isEXCHANGEKind does the same, and the kind is CUSTOM. With 0 accepted as unset, the WinRM check passes the port, finds both names empty and returns true, so the kind is WSMAN. Take next UseSSL true, application name powershell, configuration Microsoft.Exchange and port 0. Today that is CUSTOM as well. Afterwards the WinRM check still says no because powershell is not WSMAN, and the Exchange check says yes, giving EXCHANGE.

The simplest alternative is to fill in a real port when none is given, but I don't want that. A stored 5985 goes stale as soon as UseSSL is switched on, it is wrong for an Exchange endpoint, and it hides from everyone else that no port was chosen. Port is also a schema data property with a SetData call behind its setter, so writing to it from a classification getter would be a surprising side effect. Interpreting 0 at the moment of the check leaves the stored data alone.

Both checks express the same rule twice: first the port must be one of two values, then SSL must match it. Together this says that the port equals the SSL port when UseSSL is true and the plain port otherwise. I put that in one small helper, _isServicePort, which takes the plain and the SSL port and also accepts 0. Explicit ports come out as before: 5986 with UseSSL false still fails the WinRM check, still fails the Exchange check, and stays CUSTOM, as does 443 without SSL. With the port settled at the top, each check can end in a plain return true once the names have passed.

There is one trap. _isEXCHANGEKind calls Equals on the name fields themselves, which throws when a field is null. Today only ports 80 and 443 get that far. Once 0 passes, a target with a null application name and a configuration name of its own would reach that line and throw where it now quietly returns CUSTOM. Using the static String.Equals with the same OrdinalIgnoreCase comparison makes null just another name that doesn't match. It also means port 80 or 443 with a null name yields CUSTOM instead of an exception, which is the sensible answer. An empty name still fails the Exchange check.

The new rule reaches further than hand-built WinRM targets. Target and TargetContainer both derive from TargetConnection, so unless they override WSManKind they probably pick it up too. A loopback target isn't mapped to LOCAL and goes on to the port checks, so with port 0 and default names it becomes WSMAN. The comments on Port, on WSManKind and on both checks need to say what 0 means, and the remark that neither name may be null stops being true.

Tests should pin port 0 with default names as WSMAN for both values of UseSSL, port 0 with the Exchange names as EXCHANGE, and port 0 with any other configuration name as CUSTOM. They should also hold the explicit pairs in place, matching and mismatched, cover null names at ports 0 and 443, and confirm that Port still reads 0 after WSManKind has been read.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Port number for the WinRM service to use for WSMandv2 or PSCustomName.
+		/// Port number for the WinRM service to use for WSMandv2 or PSCustomName. A value of 0 means
+		/// that no port was chosen; WSManKind then goes by UseSSL and the names alone.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected int Port_PROP;
@@ -374,7 +375,8 @@
 		/// <summary>
 		/// Decides in order: a local RunAs or Impersonate target is LOCAL, then the WinRM
 		/// default-port check, then the Exchange check, and anything else is CUSTOM. A
-		/// LocalLoopback target is not mapped to LOCAL and goes on to the port checks.
+		/// LocalLoopback target is not mapped to LOCAL and goes on to the port checks. An unset
+		/// port (0) passes both port checks, so the names decide.
 		/// </summary>
 		public virtual CLS_MD.WSManTypes WSManKind
 		{
@@ -396,48 +398,50 @@
 		}
 
 		/// <summary>
-		/// True only for port 5985 or 5986, an application name that is empty or WSMAN, a
-		/// configuration name that is empty or Microsoft.PowerShell (both compared ignoring case),
-		/// and SSL matching the port. Example: port 5986 with UseSSL true gives true, while port
-		/// 5986 with UseSSL false passes the first three checks and still returns false. The
-		/// Exchange check then rejects that port, so WSManKind ends at CUSTOM.
+		/// True only for port 5986 with UseSSL true, port 5985 with it false, or an unset port,
+		/// together with an application name that is empty or WSMAN and a configuration name that is
+		/// empty or Microsoft.PowerShell (both compared ignoring case). Example: port 5986 with
+		/// UseSSL true gives true, while port 5986 with UseSSL false returns false. The Exchange
+		/// check then rejects that port, so WSManKind ends at CUSTOM.
 		/// </summary>
 		private bool _isWSMANKind()
 		{
-			if (Port_PROP != 5985 && Port_PROP != 5986)
+			if (!_isServicePort(5985, 5986))
 				return false;
 			// A null or empty name counts as the default here.
 			if (!String.IsNullOrEmpty(UriApplicationName_PROP) && !UriApplicationName_PROP.Equals("WSMAN", StringComparison.OrdinalIgnoreCase))
 				return false;
 			if (!String.IsNullOrEmpty(PSConfigName_PROP) && !PSConfigName_PROP.Equals("Microsoft.PowerShell", StringComparison.OrdinalIgnoreCase))
 				return false;
-			if (UseSSL_PROP && Port_PROP == 5986)
+			return true;
+		}
+
+		/// <summary>
+		/// True for port 443 with UseSSL true, port 80 with it false, or an unset port, together
+		/// with application name powershell and configuration Microsoft.Exchange, both ignoring
+		/// case. Unlike the WinRM check, a null or empty name fails here. Example: port 443 with
+		/// UseSSL false returns false, giving CUSTOM.
+		/// </summary>
+		private bool _isEXCHANGEKind()
+		{
+			if (!_isServicePort(80, 443))
+				return false;
+			if (!String.Equals(UriApplicationName_PROP, "powershell", StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!String.Equals(PSConfigName_PROP, "Microsoft.Exchange", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the port is the one the service uses for the current UseSSL value. Port 0 means
+		/// that no port was chosen, which stands for the default port of any service.
+		/// </summary>
+		private bool _isServicePort(int plainPort, int sslPort)
+		{
+			if (Port_PROP == 0)
 				return true;
-			if (!UseSSL_PROP && Port_PROP == 5985)
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// True for port 443 with UseSSL true or port 80 with it false, application name powershell
-		/// and configuration Microsoft.Exchange, both ignoring case. Unlike the WinRM check, an
-		/// empty name fails here. Both names are compared through instance Equals, so neither field
-		/// may be null when this runs; the constructor starts them as empty strings. Example: port
-		/// 443 with UseSSL false returns false, giving CUSTOM.
-		/// </summary>
-		private bool _isEXCHANGEKind()
-		{
-			if (Port_PROP != 80 && Port_PROP != 443)
-				return false;
-			if (!UriApplicationName_PROP.Equals("powershell", StringComparison.OrdinalIgnoreCase))
-				return false;
-			if (!PSConfigName_PROP.Equals("Microsoft.Exchange", StringComparison.OrdinalIgnoreCase))
-				return false;
-			if (UseSSL_PROP && Port_PROP == 443)
-				return true;
-			if (!UseSSL_PROP && Port_PROP == 80)
-				return true;
-			return false;
+			return Port_PROP == (UseSSL_PROP ? sslPort : plainPort);
 		}
 		#endregion
 
